The reward and utility tests each check a single happy input and stop there. CheckReward is only run with stock 0 or 1, a missing card or unknown code is only tried with an accepted result, and the queue of windows is never emptied. The download list is never drained, AotSafe and GZip never see empty input, and CharaInfo only turns one way. Extend the suite so that it covers larger stock, failures that must leave stock alone, queues drained in call order, empty inputs and both rotation directions, without loosening any existing check.

The suite drives ATOMUtil.CheckReward through the Apollo stand-ins. Scan touches a card, scans a code and registers a result for Jan with a message and a stock count. The first fact registers a completed result with a stock of 1 and shows that the reward is taken at once, because a second RequestReward for Jan fails. The theory registers every result family, but always with a stock of 0. Nothing shows what happens when more than one reward is in stock. A CheckReward that wrongly emptied the whole stock, instead of taking one, would pass every current case.

I want a fact that registers a completed result with a stock of 2 and runs CheckReward once. The window should show the received text. A direct RequestReward for Jan should then succeed once and fail the next time. The answer list should stay empty until OK is pressed, then hold a single true. After Run(1f) the dialog should be destroyed and no window should remain. This follows the first fact's pattern exactly, so what it adds is the counting. Stock 2 gives one free request afterwards. Stock 1 gives none.

The received text is now written out inline as CommonStrings.SV_REWARD_RECEIVED plus a newline. With more cases using it, I'll give it a constant next to Err, called Received, built the same way. That keeps the note in the summary comment true: shown messages end with a newline and the constants add one. The first fact's assertion then compares against Received. The value is the same, so the check is unchanged.

The theory's doc comment says that a missing card or an unknown code shows Err. The only rows that test this use an accepted result, which shows nothing on its own. So those rows cannot tell "Err because the card is missing" apart from "Err because of some other path". I'll add rows that pair a missing card with a completed result that has stock 1, and with an alert. I'll also pair the unknown code 4901234567890 with a completed result that has stock 1. All three should still show Err. I'll also add completed rows with stock 1 and 2 that show Received, so the theory covers the success family too. The last assertion of the theory already derives the expected answers from whether anything is shown. A Received row therefore expects no answer yet, which agrees with the first fact, where the answer only arrives on OK.

Showing Err is not enough for those failure rows. A check that fails should also not use up Jan's stock. I'll add a small theory with two rows: a null card with Jan, and a known card with the unknown code. Each registers a completed result for Jan with a stock of 1, runs CheckReward and expects Err. Then a RequestReward for Jan must succeed once and fail after that. Take the unknown-code row. The service is asked about 4901234567890, finds no result and reports an error, and Jan's single reward stays for the direct request. I expect the missing-card path to stop before the service is asked at all. That is the behaviour the new row pins down.

The queue test, APressUnloadsItsDialogAndHandsItsAnswerToItsOwnCallback, stops once the second window has taken the first one's place. It never presses that second window. So nothing checks that the second answer reaches the second callback, that the second dialog is unloaded, or that the queue ends empty. I'll press Cancel again and run a second. Then first should still hold a single false and second should now hold a single false. Dialog b should compare equal to null, and Window() should return null. That uses only things the test already relies on: Cancel on an alert answers false, and a press unloads its dialog within a second.

A queue of two cannot tell first-in-first-out from simply "the other one". I'll add a fact with three alerts, "First", "Second" and "Third". Each gets its own answer list and is registered just before its CheckReward call. Then, in a loop, each window's message must match its call in order. Cancel closes the window, and after a Run(1f) only the callbacks up to and including the current one hold a false. At the end no window remains. Scan resets the card and code each time, which is harmless, and Dispose clears the static queue between tests as before.

ReleaseDownload2 is checked on an empty list, on a non-head index and on the head. It is never checked once the list is drained again. After 3 is released the list holds only 4, which is now the head. Releasing 4 should empty the list. A further release of 4 should throw ArgumentOutOfRangeException again, just as the empty-list call at the start of the test does. That shows the empty case holds no matter how the list got empty.

AotSafe.ForEach is checked with two strings in an ArrayList, and GZip with a three-byte array. I'll feed ForEach an empty ArrayList and check that seen still holds exactly "a" and "b". I'll also feed it a List<int> in the order 3, 1, 2 and expect that order in the result, which shows the items are handed over in enumeration order and not sorted or reversed. For GZip, an empty array should come back as the same instance, like the three-byte one. The comment above it says so.

The rejection test shows that a boxed long fails the cast to int, but not when it fails. An ArrayList holding 1 and then "x" should hand 1 to the action before the cast of "x" throws InvalidCastException. I expect ForEach to cast each item as it goes rather than converting the whole collection first, and the assertion that the seen list holds just 1 fixes that.

CharaInfo is run only with an angle of 90 and a direction of -1. The result is 270 after about a second, and it stays there once rotation is off. A sign error that always turned one way, or a rotation that restarted from zero when switched back on, would go unnoticed. I'll make the method a theory. It takes the angle, the direction, the expected angle after one second, and the expected angle after a second more of rotation switched back on. The existing case stays, with 270 and then 180. I'll add 60 with -1, giving 300 and 240. I'll also add 45 with 1, giving 45 and 90, and 30 with 1, giving 30 and 60. The two existing assertions keep their present form with a precision of 1 and only take their values from the parameters. The comment that explains 270 is reworded to say that a negative turn is reported as its value plus 360.

The method name stays, while its attribute changes from Fact to Theory. The helpers Set, Scan, Press, Shown and Window are reused as they are. I need no new import, because List, ArrayList and the exception types already come from the namespaces the file uses. Every existing assertion is kept or compared against an equal value, so no check becomes weaker.

@@ -20,10 +20,10 @@
 public class RewardAndUtilityTests : GameTest, IDisposable
 {
 	/// <summary>
-	/// Every registration uses Jan; shown messages end with a newline, so Err and the expected
-	/// texts add one.
-	/// </summary>
-	const string Jan = "4901234567894", Err = CommonStrings.SV_ERR_REWARD + "\n";
+	/// Every registration uses Jan; shown messages end with a newline, so Err, Received and the
+	/// expected texts add one.
+	/// </summary>
+	const string Jan = "4901234567894", Err = CommonStrings.SV_ERR_REWARD + "\n", Received = CommonStrings.SV_REWARD_RECEIVED + "\n";
 
 	// Static state of the game and the Apollo stand-ins that outlives EngineHost.Reset.
 	public void Dispose()
@@ -74,7 +74,7 @@
 		List<bool> answers = new List<bool>();
 		PanelCommonDialog dlg = Dialog();
 		ATOMUtil.CheckReward(dlg, answers.Add);
-		Assert.Equal(CommonStrings.SV_REWARD_RECEIVED + "\n", Shown());
+		Assert.Equal(Received, Shown());
 		Assert.False(ApolloService.RequestReward(Jan));
 		Press("OK");
 		Assert.Equal(new[] { true }, answers);
@@ -85,10 +85,31 @@
 		Assert.Null(Window());
 	}
 
-	/// <summary>
-	/// A completed result with no stock, a missing card or an unknown code shows Err, and an alert
-	/// shows the registered message; accepted and disabled results show nothing and answer true
-	/// straight away. While a window is open the caller gets no answer until a press.
+	[Fact]
+	public void CheckRewardTakesOnlyOneOfSeveralInStock()
+	{
+		// With two in stock CheckReward takes one: one more request for Jan succeeds and the one
+		// after it fails, while the window still waits for OK before answering true.
+		Scan("0101", Jan, DP_RESULT.COMPLATE, null, 2);
+		List<bool> answers = new List<bool>();
+		PanelCommonDialog dlg = Dialog();
+		ATOMUtil.CheckReward(dlg, answers.Add);
+		Assert.Equal(Received, Shown());
+		Assert.True(ApolloService.RequestReward(Jan));
+		Assert.False(ApolloService.RequestReward(Jan));
+		Assert.Empty(answers);
+		Press("OK");
+		Run(1f);
+		Assert.Equal(new[] { true }, answers);
+		Assert.True(dlg == null);
+		Assert.Null(Window());
+	}
+
+	/// <summary>
+	/// A completed result with stock shows Received; a completed result with no stock, a missing
+	/// card or an unknown code shows Err whatever the result, and an alert shows the registered
+	/// message; accepted and disabled results show nothing and answer true straight away. While a
+	/// window is open the caller gets no answer until a press.
 	/// </summary>
 	[Theory]
 	[InlineData("0101", Jan, DP_RESULT.COMPLATE, 0, Err)]
@@ -97,6 +118,11 @@
 	[InlineData("0101", Jan, DP_RESULT.Information_Disabled, 0, null)]
 	[InlineData(null, Jan, DP_RESULT.Information_Accepted, 0, Err)]
 	[InlineData("0101", "4901234567890", DP_RESULT.Information_Accepted, 0, Err)]
+	[InlineData("0101", Jan, DP_RESULT.COMPLATE, 1, Received)]
+	[InlineData("0101", Jan, DP_RESULT.COMPLATE, 2, Received)]
+	[InlineData(null, Jan, DP_RESULT.COMPLATE, 1, Err)]
+	[InlineData(null, Jan, DP_RESULT.Information_Alert, 0, Err)]
+	[InlineData("0101", "4901234567890", DP_RESULT.COMPLATE, 1, Err)]
 	public void CheckRewardAnswersEachResultFamily(string card, string code, DP_RESULT result, int stock, string shown)
 	{
 		Scan(card, code, result, "Closed", stock);
@@ -104,6 +130,24 @@
 		ATOMUtil.CheckReward(Dialog(), answers.Add);
 		Assert.Equal(shown, Shown());
 		Assert.Equal(shown == null ? new[] { true } : new bool[0], answers);
+	}
+
+	/// <summary>
+	/// A check that fails for want of a card or because the code is unknown shows Err and leaves
+	/// the single reward registered for Jan in stock.
+	/// </summary>
+	[Theory]
+	[InlineData(null, Jan)]
+	[InlineData("0101", "4901234567890")]
+	public void CheckRewardThatFailsLeavesJansStockAlone(string card, string code)
+	{
+		Scan(card, code, DP_RESULT.COMPLATE, null, 1);
+		List<bool> answers = new List<bool>();
+		ATOMUtil.CheckReward(Dialog(), answers.Add);
+		Assert.Equal(Err, Shown());
+		Assert.Empty(answers);
+		Assert.True(ApolloService.RequestReward(Jan));
+		Assert.False(ApolloService.RequestReward(Jan));
 	}
 
 	[Fact]
@@ -124,6 +168,37 @@
 		Assert.Empty(second);
 		Assert.True(a == null && b != null);
 		Assert.Equal("Second\n", Shown());
+		// Cancel on the second window answers its own callback, leaves the first answer as it was
+		// and unloads the second dialog, after which no window remains.
+		Press("Cancel");
+		Run(1f);
+		Assert.Equal(new[] { false }, first);
+		Assert.Equal(new[] { false }, second);
+		Assert.True(b == null);
+		Assert.Null(Window());
+	}
+
+	[Fact]
+	public void QueuedWindowsShowInTheOrderOfTheirCalls()
+	{
+		string[] messages = { "First", "Second", "Third" };
+		List<bool>[] answers = { new List<bool>(), new List<bool>(), new List<bool>() };
+		for (int i = 0; i < messages.Length; i++)
+		{
+			Scan("0101", Jan, DP_RESULT.Information_Alert, messages[i], 0);
+			ATOMUtil.CheckReward(Dialog(), answers[i].Add);
+		}
+		// Each Cancel closes the window of the earliest call still waiting, answers only its
+		// callback and brings up the next.
+		for (int i = 0; i < messages.Length; i++)
+		{
+			Assert.Equal(messages[i] + "\n", Shown());
+			Press("Cancel");
+			Run(1f);
+			for (int j = 0; j < answers.Length; j++)
+				Assert.Equal(j <= i ? new[] { false } : new bool[0], answers[j]);
+		}
+		Assert.Null(Window());
 	}
 
 	[Theory]
@@ -252,6 +327,10 @@
 		Assert.Equal(2, list.Count);
 		sp.releaseDownload2(3);
 		Assert.Equal(new[] { 4 }, list.ConvertAll(d => d.index));
+		// Releasing 4, now the head, empties the list, and a further release throws as before.
+		sp.releaseDownload2(4);
+		Assert.Empty(list);
+		Assert.Throws<ArgumentOutOfRangeException>(() => sp.releaseDownload2(4));
 	}
 
 	[Fact]
@@ -260,9 +339,18 @@
 		List<string> seen = new List<string>();
 		AotSafe.ForEach<string>(new ArrayList { "a", "b" }, seen.Add);
 		Assert.Equal(new[] { "a", "b" }, seen);
+		// An empty collection calls nothing, and a typed list is cast item by item in its order.
+		AotSafe.ForEach<string>(new ArrayList(), seen.Add);
+		Assert.Equal(new[] { "a", "b" }, seen);
+		List<int> ints = new List<int>();
+		AotSafe.ForEach<int>(new List<int> { 3, 1, 2 }, ints.Add);
+		Assert.Equal(new[] { 3, 1, 2 }, ints);
 		byte[] data = { 1, 2, 3 };
-		// Compress then Decompress returns the same array instance, not an equal copy.
+		// Compress then Decompress returns the same array instance, not an equal copy, and so does
+		// an empty array.
 		Assert.Same(data, GZip.Decompress(GZip.Compress(data)));
+		byte[] empty = new byte[0];
+		Assert.Same(empty, GZip.Decompress(GZip.Compress(empty)));
 	}
 
 	[Fact]
@@ -273,24 +361,37 @@
 		Assert.Throws<InvalidCastException>(() => AotSafe.ForEach<int>(new List<object> { 1L }, i => { }));
 		Assert.Throws<InvalidOperationException>(() => AotSafe.ForEach<int>(null, i => { }));
 		Assert.Throws<InvalidOperationException>(() => AotSafe.ForEach<int>(5, i => { }));
-	}
-
-	[Fact]
-	public void CharaInfoTurnsTheLoadedModelOnlyWhileRotationIsOn()
+		// Items before a bad one are still handed over before the cast fails.
+		List<int> seen = new List<int>();
+		Assert.Throws<InvalidCastException>(() => AotSafe.ForEach<int>(new ArrayList { 1, "x" }, seen.Add));
+		Assert.Equal(new[] { 1 }, seen);
+	}
+
+	[Theory]
+	[InlineData(90f, -1, 270f, 180f)]
+	[InlineData(60f, -1, 300f, 240f)]
+	[InlineData(45f, 1, 45f, 90f)]
+	[InlineData(30f, 1, 30f, 60f)]
+	public void CharaInfoTurnsTheLoadedModelOnlyWhileRotationIsOn(float angle, int direction, float afterOne, float afterTwo)
 	{
 		CharaInfo info = new GameObject("CharaInfo").AddComponent<CharaInfo>();
 		GameObject model = new GameObject("Model");
 		Set(info, "_charaModel", model);
-		Set(info, "_rotAngle", 90f);
-		Set(info, "_rotDirection", -1);
+		Set(info, "_rotAngle", angle);
+		Set(info, "_rotDirection", direction);
 		Set(info, "_rotateCharacter", true);
 		Run(0.95f, 0.1f);
-		// With angle 90 and direction -1, about a second of frames leaves the model at -90
-		// degrees, which Unity reports as 270.
-		Assert.Equal(270f, model.transform.eulerAngles.y, 1);
+		// About a second of frames turns the model by the angle in the given direction; Unity
+		// reports a negative turn as its value plus 360, so angle 90 and direction -1 give 270.
+		Assert.Equal(afterOne, model.transform.eulerAngles.y, 1);
 		Set(info, "_rotateCharacter", false);
 		// With rotation off the model keeps its angle.
 		Run(0.5f);
-		Assert.Equal(270f, model.transform.eulerAngles.y, 1);
+		Assert.Equal(afterOne, model.transform.eulerAngles.y, 1);
+		// Turning rotation back on carries on from the kept angle rather than starting again, so
+		// another second doubles the turn.
+		Set(info, "_rotateCharacter", true);
+		Run(0.95f, 0.1f);
+		Assert.Equal(afterTwo, model.transform.eulerAngles.y, 1);
 	}
 }
